Equipment keeps a class-level `int i` that GetEquipment, both FindWeapon overloads, IfHaveBow and the weapon-count methods all reuse as their loop counter. Most of these loops also walk the slots from `weaponNum` to `weaponNum + maxWeapon` and index with `% maxWeapon`. Nothing reads `i` between calls, so nothing breaks today. Still, a new call inside one of these loops would quietly corrupt it, and the wrap-around indexing hides what each loop is for. Each loop should own its counter and state its intent plainly. Every public result and the slot search order must stay exactly as they are.

The field `int i` carries a doc comment admitting that its value "means nothing between calls". It is a loop counter that sits at class scope. GetEquipment fills the first free slot with `for (i = 0; i < maxWeapon; i++)`. FindWeapon, FindWeapon(wt), IfHaveBow, MeleeWeaponNum and LongRangeWeaponNum each loop `for (i = weaponNum; i < weaponNum + maxWeapon; i++)` and index the array as `weapon[i % maxWeapon]`, often twice in one condition. Start and ThrowAllWeapon already declare their own `int i`, which shadows the field. So the file mixes two habits for the same kind of loop.

No method reads `i` after calling another method that writes it, so I find no live bug. The hazard lies in the calls these loops make. TakeOffWeapon calls GetEquipment, and GetArrow calls IfHaveBow. If anyone later calls a search or count helper from inside one of the searching loops, the inner call resets the outer counter. The outer loop would then skip slots or run past where it should stop, and nothing at the call site would show it. A local counter removes that kind of coupling completely.

The second weakness is the indexing in the counting loops. IfHaveBow, MeleeWeaponNum and LongRangeWeaponNum visit every slot exactly once and only add up or test what they find. Starting the walk at `weaponNum` and wrapping with a modulus makes them look order-sensitive, but the result is the same from any starting point. That invites a reader to wonder whether the cursor matters for the bow check. For these three methods the clearest form is a plain `foreach (Transform stored in weapon)`. Each condition can then test `stored` instead of repeating `weapon[i % maxWeapon]`.

FindWeapon is different, because order is its whole job. Its doc comment promises a circular search starting at `weaponNum`: with weaponNum 4 it checks 4, 5, 0, 1, 2, 3. On success it moves the cursor onto the found slot for WearWeapon. A foreach would lose that order, so here I keep an indexed loop and make the rotation explicit. A local `step` runs from 0 to `maxWeapon - 1`, and the slot is computed once as `(weaponNum + step) % maxWeapon`. The condition and the assignment to `weaponNum` both use that single value. The same shape serves the WeaponHand overload, which only adds the hand-type test.

I considered keeping the original `i` from `weaponNum` to `weaponNum + maxWeapon` as a local and only moving the declaration. That fixes the scope, but it keeps the repeated modulus and the bound that reads as if it overshoots the array. I also considered one shared helper that takes a predicate for both FindWeapon overloads. That adds a delegate and a new abstraction to a MonoBehaviour whose other code is all plain loops, and the two methods are short enough to read side by side. The step-and-slot form fits the file's style and reads directly as "visit every slot once, starting at the cursor".

GetEquipment already starts from 0 and needs no wrap-around, so it only needs `int` in front of its counter. Its body reads `weapon[i]` and sets `weaponNum = i`, and the local `i` keeps the same meaning there. Once every user has its own variable, the field and its doc comment can go. The comment describes a field that would no longer exist, so it goes with it.

Here is a worked example of the search. Say weaponNum is 4 and only slots 1 and 5 hold weapons. In the current FindWeapon, `i` runs 4, 5, and at 5 `weapon[5 % 6]` is found, so weaponNum becomes 5. In the new loop, step 0 gives slot 4, which is empty, and step 1 gives slot 5, which is found, so weaponNum becomes 5. Now say only slot 1 is filled with the same cursor. The current loop reaches `i = 7` and sets weaponNum to `7 % 6`, which is 1. The new loop reaches step 3, where `(4 + 3) % 6` is 1, and sets weaponNum to 1. When nothing matches, both versions return false and leave weaponNum untouched, and the doc comment says exactly that.

For the counts, suppose storage holds a sword in slot 0, a shield in slot 3 and a bow in slot 5, and the left hand holds a sword. MeleeWeaponNum gives 2 from storage plus 1 from the hand, which is 3, under either loop, because addition does not care where the walk starts. LongRangeWeaponNum gives 1 whenever arrowNum is not zero, and IfHaveBow gives true. The early return for zero arrows and the hand checks after the loop stay exactly as they are.

One detail matters in a Unity context. The old conditions tested `weapon[i % maxWeapon]` through UnityEngine.Object's implicit bool conversion, which also treats destroyed objects as false. The foreach variable is typed `Transform`, so `if (stored)` and `stored && ...` use the same conversion. Empty slots are null entries in the fixed six-slot array, and they are skipped just as before. The array is never modified inside these loops, so a foreach over it is safe.

Nothing outside the class changes. The field was private, and the public members keep their signatures and results: MeleeWeaponNum, LongRangeWeaponNum, ArrowNum, GetHolding, UseArrow, GetArrow, GetEquipment and ThrowAllWeapon. The AI input code picks targets from the two counts, and the role controller calls MeleeWeaponNum and ThrowAllWeapon. Both see the same numbers. The existing tests assert MeleeWeaponNum and the arrow totals, so they should still pass without modification.

A test worth adding pins the cursor behaviour indirectly. After one weapon is taken off and stored again, the next equip should take a different stored weapon. This holds because TakeOffWeapon advances weaponNum past the slot that GetEquipment just used, so the wrap-around search still starts after it. A second case should fill storage so the only candidate sits below the cursor, and check that it is still found. A third should check that MeleeWeaponNum and LongRangeWeaponNum give the same totals before and after a series of equips and take-offs that move the cursor around.

@@ -19,11 +19,6 @@
     Transform leftHolding, rightHolding; //当前双手对应的武器类型
 
     bool lastY;
-    /// <summary>
-    /// GetEquipment, FindWeapon, IfHaveBow and the count methods all overwrite it, so its value
-    /// means nothing between calls.
-    /// </summary>
-    int i;//下方均复用
     int weaponNum; //可以检索到第几件是武器
     int maxWeapon = 6; //可以装备的武器数
     /// <summary>
@@ -204,7 +199,7 @@
     /// </summary>
     public void GetEquipment(Transform theObject)
     {
-        for (i = 0; i < maxWeapon; i++)
+        for (int i = 0; i < maxWeapon; i++)
         {
             if (weapon[i] == null)//捡到的装备本质是武器
             {
@@ -269,11 +264,12 @@
     /// </summary>
     bool FindWeapon()
     {
-        for (i = weaponNum; i < weaponNum + maxWeapon; i++)
-        {
-            if (weapon[i % maxWeapon])
-            {
-                weaponNum = i % maxWeapon;
+        for (int step = 0; step < maxWeapon; step++)
+        {
+            int slot = (weaponNum + step) % maxWeapon;
+            if (weapon[slot])
+            {
+                weaponNum = slot;
                 return true;
             }
         }
@@ -285,11 +281,12 @@
     /// </summary>
     bool FindWeapon(WeaponHand wt)
     {
-        for (i = weaponNum; i < weaponNum + maxWeapon; i++)
-        {
-            if (weapon[i % maxWeapon] && weapon[i % maxWeapon].GetComponent<WeaponSet>().GetWeaponHand() == wt)
-            {
-                weaponNum = i % maxWeapon;
+        for (int step = 0; step < maxWeapon; step++)
+        {
+            int slot = (weaponNum + step) % maxWeapon;
+            if (weapon[slot] && weapon[slot].GetComponent<WeaponSet>().GetWeaponHand() == wt)
+            {
+                weaponNum = slot;
                 return true;
             }
         }
@@ -425,9 +422,9 @@
     bool IfHaveBow()
     {
         // Looks only at stored weapons; a bow in either hand is not seen here.
-        for (i = weaponNum; i < weaponNum + maxWeapon; i++)
-        {
-            if (weapon[i % maxWeapon] && weapon[i % maxWeapon].GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Bow)
+        foreach (Transform stored in weapon)
+        {
+            if (stored && stored.GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Bow)
             {
                 return true;
             }
@@ -510,13 +507,13 @@
         // Counts stored swords and shields, plus held swords; a shield in hand is not counted.
         int num = 0;
 
-        for (i = weaponNum; i < weaponNum + maxWeapon; i++)
-        {
-            if (weapon[i % maxWeapon])
-            {
-                if (weapon[i % maxWeapon].GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Sword)
+        foreach (Transform stored in weapon)
+        {
+            if (stored)
+            {
+                if (stored.GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Sword)
                     num++;
-                else if (weapon[i % maxWeapon].GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Shield)
+                else if (stored.GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Shield)
                     num++;
             }
         }
@@ -537,9 +534,9 @@
 
         int num = 0;
 
-        for (i = weaponNum; i < weaponNum + maxWeapon; i++)
-        {
-            if (weapon[i % maxWeapon] && weapon[i % maxWeapon].GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Bow)
+        foreach (Transform stored in weapon)
+        {
+            if (stored && stored.GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Bow)
                 num++;
         }
 
